Screens and reports that show department, person, supplier, customer or subject names can only resolve one code per call, so a list with many lines costs one database query per line, even when codes repeat. We want to pass a whole collection of codes for any of these five kinds and get back the matching name for each code in a few queries. A code with no record should be absent from the answer, a record with a blank name should give an empty string, and a failed lookup should be recognisable as a failure. Existing single-code lookups must keep working as they do.

The header comment of this class describes the pattern I have to work with: a public method builds one DbCommand, attaches parameters, executes it and turns the result into a plain value. For turning codes into display names, that means one command for one code. The business layer follows the same shape, since PublicBL simply returns getDeptName(cDepCode), getVenName(cVenCode) and so on, one code in and one name out.

That is fine for a form with a single field. It is awkward for a list, because whoever fills a name column has to loop and pay one round trip per line. Codes also tend to repeat down such a list, and nothing at this level notices that the same department is asked for again. The need is therefore an entry point that takes the codes together, removes the repeats and asks the database as few times as is reasonable.

I limit this to departments, persons, suppliers, customers and subjects. Those are the codes that probably recur line after line in ledgers and vouchers. The other single lookups can get the same treatment later with one short method each, because the work sits in one private helper that only needs a query template, the codes and the action label for the log.

The obvious query would be a where clause with an IN list, returning the code column beside the name. I decide against it because the returned code then has to be matched back to the requested one in C#. The database may compare without regard to case or trailing blanks, while a Dictionary with the default comparer does not. A caller asking for "a01" could get a row keyed "A01" and conclude that the code is unknown.

Instead, each requested code gets its own small select with an equality test on its own parameter, and the selects are joined with union all. Every select also returns its position as idx. The helper uses that position to find the code exactly as the caller wrote it, so the comparison stays entirely in the database and the key in the answer is always the caller's own string. The price is a longer command text, which I consider acceptable for a batch of modest size.

The batch size has to be bounded, because SQL Server limits how many parameters one command may carry and a very long union is slow to compile. I settle on 100 codes per command. That is far below the parameter limit and still cuts the round trips by a large factor. It is a private constant, so it can be tuned without any caller noticing.

Take the codes "01", "02", "01" for departments. Today that is three calls to getDeptName and so three commands. With the new method the HashSet leaves "01" and "02", the helper builds one command with @code0 and @code1, and rows with idx 0 and 1 come back. If both departments exist, the answer holds two entries, and the caller looks up "01" twice in memory.

Take 250 different customer codes as the larger case. Today that is 250 commands. The helper's loop starts at 0, 100 and 200 and takes 100, 100 and 50 codes, so three commands run. For an empty collection the loop body never runs, and the caller gets an empty dictionary without touching the database, which is the right answer to an empty question.

The failure value deserves some care. The header says that methods log and return the value they started with, and null is among those values. For the batch lookups I start with null and assign the dictionary only after the last batch has been read. A failure in the second of three batches therefore gives null, not a partly filled answer that looks complete. It also means callers can tell a failed query from a code that has no record, since the latter is simply missing from a non-null dictionary.

A row that exists but has no name must still appear. For departments, persons and subjects the query wraps the name in ISNULL, so the entry is an empty string. For suppliers and customers the query prefers a non-empty abbreviation and otherwise takes the full name. If both are NULL, the row carries DBNull, and Convert.ToString turns that into an empty string as well. All five kinds therefore behave alike.

A null code inside the collection is dropped before any query is built, because a dictionary cannot hold a null key and an equality test against NULL matches nothing anyway. An empty string is left in and queried like any other code. If two rows share a code, the first row read wins and later ones are ignored, so duplicate data does not make the dictionary throw. Passing null for the whole collection throws inside the try block, so it is logged and gives null like any other failure.

The supplier and customer templates repeat a display rule that the single lookups also have to apply, and the two must agree, or the same supplier would show one name on a form and another in a list. I keep the single methods untouched, because their results are what PublicBL relies on today and rebuilding them on the helper would gain nothing for one code. The comments in the two new methods point at getVenName and getCusName, so that someone who changes the rule knows to change it in both.

Besides the new methods, the file needs System.Collections.Generic for the collection types, and the header comment needs a correction. Its sentence that every public method builds one DbCommand stops being exact, because a lookup over many codes builds one per batch and none for an empty collection. PublicBL will probably want matching pass-through methods before screens can use this, but that belongs in that class and can follow separately.

A test against a small database should pin down a handful of things: repeated codes give a single entry, an unknown code is absent, and a record with a NULL name gives an empty string. A code typed in a different case should come back under the caller's spelling whenever the database considers it equal. Going past 100 codes should check the boundary, with 101 codes all resolved and none shifted to a neighbour's name. Finally, for suppliers and customers, the batch answer should equal what getVenName and getCusName return for the same codes, including a record that has only a full name.

@@ -3,7 +3,9 @@
  * turning codes into display names and running caller-supplied SQL text. Every public method
  * follows the same path. It builds one DbCommand from the inherited DbObject, either a stored
  * procedure or a SQL string, attaches parameters, executes it and turns the result into a plain
- * value. No method rethrows: each catches any Exception, logs its message through
+ * value. The lookups that take many codes are the exception: they go through getNames, which builds
+ * one command per batch of codes and none when there are no codes.
+ * No method rethrows: each catches any Exception, logs its message through
  * PublicExe.createErrorLog with a module and action label, and returns the value it started with
  * (0, null, an empty string or false). The methods share no state beyond DbObject, so they can be
  * called in any order.
@@ -11,6 +13,7 @@
 using DataAccess.Common;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -304,6 +307,80 @@
         }
 
         /// <summary>
+        /// 批量查询名称时每条命令最多包含的编码个数
+        /// </summary>
+        private const int NameBatchSize = 100;
+
+        /// <summary>
+        /// 根据多个编码批量查询名称
+        /// </summary>
+        /// <param name="sql">单个编码的查询语句,{0}为编码在本批中的序号</param>
+        /// <param name="codes">编码集合</param>
+        /// <param name="action">日志中的操作名称</param>
+        /// <returns>编码对应的名称,不存在的编码不包含在内,出错返回null</returns>
+        private Dictionary<string, string> getNames(string sql, IEnumerable<string> codes, string action)
+        {
+            // Stays null until every batch has been read, so a failure never looks like a
+            // complete answer with some codes missing.
+            Dictionary<string, string> result = null;
+            try
+            {
+                // Repeated codes are asked for once; a null code can match no row and is dropped.
+                HashSet<string> unique = new HashSet<string>(codes);
+                unique.Remove(null);
+                List<string> pending = new List<string>(unique);
+
+                Dictionary<string, string> names = new Dictionary<string, string>();
+                for (int start = 0; start < pending.Count; start += NameBatchSize)
+                {
+                    int count = Math.Min(NameBatchSize, pending.Count - start);
+
+                    // One select per code, each with its own parameter and its position as idx.
+                    string[] selects = new string[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        selects[i] = string.Format(sql, i);
+                    }
+                    DbCommand dbCommand = DbObject.GetSqlStringCommand(string.Join(" union all ", selects));
+                    for (int i = 0; i < count; i++)
+                    {
+                        DbObject.AddInParameter(dbCommand, "@code" + i, DbType.String, pending[start + i]);
+                    }
+
+                    DataSet ds = DbObject.ExecuteDataSet(dbCommand);
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        // idx leads back to the code as the caller wrote it, so the database alone
+                        // decides which codes are equal. The first row wins for duplicate codes.
+                        string code = pending[start + Convert.ToInt32(row["idx"])];
+                        if (!names.ContainsKey(code))
+                        {
+                            names.Add(code, Convert.ToString(row["name"]));
+                        }
+                    }
+                }
+                result = names;
+            }
+            catch (Exception ex)
+            {
+                PublicExe.createErrorLog("公共方法", action, ex.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///根据多个部门编码批量查询部门名称
+        /// </summary>
+        /// <param name="codes">部门编码集合</param>
+        /// <returns>编码对应的名称,不存在的编码不包含在内,出错返回null</returns>
+        public Dictionary<string, string> getDeptNames(IEnumerable<string> codes)
+        {
+            string sql = @"select {0} AS idx, ISNULL(cDepName,'') AS name from Department where cDepCode=@code{0}";
+            return getNames(sql, codes, "根据多个部门编码批量查询部门名称 ");
+        }
+
+        /// <summary>
         ///根据部门编码查询部门名称 
         /// </summary>
         /// <param name="cDepCode">部门编码</param>
@@ -358,6 +435,16 @@
             return result;
         }
         /// <summary>
+        ///根据多个人员编码批量查询人员名称
+        /// </summary>
+        /// <param name="codes">人员编码集合</param>
+        /// <returns>编码对应的名称,不存在的编码不包含在内,出错返回null</returns>
+        public Dictionary<string, string> getPsn_Names(IEnumerable<string> codes)
+        {
+            string sql = @"select {0} AS idx, ISNULL(cPsn_Name,'') AS name from Person where cPsn_Num=@code{0}";
+            return getNames(sql, codes, "根据多个人员编码批量查询人员名称 ");
+        }
+        /// <summary>
         ///根据人员编码查询人员名称 
         /// </summary>
         /// <param name="cPsn_Num">人员编码</param>
@@ -380,6 +467,17 @@
             }
 
             return result;
+        }
+        /// <summary>
+        ///根据多个供应商编码批量查询供应商名称
+        /// </summary>
+        /// <param name="codes">供应商编码集合</param>
+        /// <returns>编码对应的名称,不存在的编码不包含在内,出错返回null</returns>
+        public Dictionary<string, string> getVenNames(IEnumerable<string> codes)
+        {
+            // Keep the choice between abbreviation and full name in step with getVenName.
+            string sql = @"select {0} AS idx, case when ISNULL(cVenAbbName,'')<>'' THEN cVenAbbName ELSE cVenName END AS name from Supplier where cVenCode=@code{0}";
+            return getNames(sql, codes, "根据多个供应商编码批量查询供应商名称 ");
         }
         /// <summary>
         ///根据供应商编码查询供应商名称 
@@ -434,6 +532,18 @@
         }
 
         /// <summary>
+        ///根据多个客户编码批量查询客户名称
+        /// </summary>
+        /// <param name="codes">客户编码集合</param>
+        /// <returns>编码对应的名称,不存在的编码不包含在内,出错返回null</returns>
+        public Dictionary<string, string> getCusNames(IEnumerable<string> codes)
+        {
+            // Keep the choice between abbreviation and full name in step with getCusName.
+            string sql = @"select {0} AS idx, case when ISNULL(cCusAbbName,'')<>'' THEN cCusAbbName ELSE cCusName END AS name from customer where cCusCode=@code{0}";
+            return getNames(sql, codes, "根据多个客户编码批量查询客户名称 ");
+        }
+
+        /// <summary>
         ///根据客户编码查询客户名称 
         /// </summary>
         /// <param name="cCusCode">客户编码</param>
@@ -460,6 +570,17 @@
         }
 
         /// <summary>
+        ///根据多个科目编码批量查询科目名称
+        /// </summary>
+        /// <param name="codes">科目编码集合</param>
+        /// <returns>编码对应的名称,不存在的编码不包含在内,出错返回null</returns>
+        public Dictionary<string, string> getCode_names(IEnumerable<string> codes)
+        {
+            string sql = @"select {0} AS idx, ISNULL(ccode_name,'') AS name from code where ccode=@code{0}";
+            return getNames(sql, codes, "根据多个科目编码批量查询科目名称 ");
+        }
+
+        /// <summary>
         ///根据科目编码查询科目名称 
         /// </summary>
         /// <param name="ccode">科目编码</param>
